SqlPrompt4Engine spells the same steps out more than once. Hover and completion each bind the parser to the current database and read the script window themselves, and SetDefaultDatabase repeats parser, grammar and unhooking work in both of its branches, with the database lookup written twice. Anyone changing one copy can easily miss the other, and the hover rules are buried in nested null checks. Please simplify this so each step is stated once. Hover results, completion suggestions, forwarded metadata events, the fallback dialect and the public members must all stay as they are.

I start with the two request paths. HoverPrompt assigns db to parser.DefaultDatabase and then passes ScriptProvider.GetText, from dNer to offset plus options.ParserLookAheadDistance, straight into Parse. GetCandidates makes the same assignment and builds the same GetText call before handing the text to GetCandidateList. The rule for how far the window reaches past the caret therefore exists twice, and nothing ties the copies together.

The two parser calls themselves are different. Parse wants the caret relative to the window, while GetCandidateList wants the absolute offset and the window start as separate arguments. That rules out one method that does the whole request. What is really shared is the preparation, so I put only that into PrepareWindow, which returns the text, and leave each parser call where it is with its comment about offsets.

Inside PrepareWindow I read the text first and assign the database second, the reverse of today. The comment in HoverPrompt says SetDefaultDatabase can replace the parser and db, and the assignments in SetDefaultDatabase are plain ones. Today the parser reference is already evaluated before GetText runs as an argument. With the text in a local, the parser is evaluated later, so assigning the database before a slow text read would leave a wider gap in which a fresh parser could be used without its database. Reading first keeps the assignment right next to the parse.

That ordering has one small consequence. If GetText throws, the parser keeps its earlier default database instead of receiving db. I accept this because every parse prepared this way assigns db again, so the stale value never reaches a request. The text itself should not depend on the parser's database, since it comes from the script provider.

The hover result is the next awkward part. The present code tests treeResult for null, casts it, tests the cast, then tests candidate for null twice around the placeholder check. All of those outcomes are either null or one constructed IndexedHoverPromptInfo. I move the decision into CreateHoverInfo, where a single cast covers both a missing tree and a node of the wrong kind, because the as operator yields null for a null operand.

The call to CreateHoverInfo stays inside the try block of HoverPrompt. This matters: reading Candidate, Name, Start or End may throw, and today such an exception is caught and logged. Moving the call below the catch would look slightly tidier but would let those failures escape to the caller.

A worked example with the numbers from the comment: the caret is at 500 and the window starts at 300. Parse receives 200 both before and after. If it finds a node with a real candidate from 195 to 205, the present lines return a hover range of 495 to 505, and CreateHoverInfo adds the same 300 and returns the same range. If the candidate is synthetic and named "Unresolved alias", both versions give null. A synthetic candidate with any other name still produces a hover.

In GetCandidates I keep the construction of the Suggestions object inside the try as well. It would be tempting to fill one variable in the try or the catch and build the result once at the end, but then an exception from that constructor would no longer lead to the fallback. So the catch keeps its own result around the zero-width token at the caret, and I only join each declaration to its assignment.

SetDefaultDatabase has the larger repetition. Both branches unhook the previous server, create a parser and fetch a grammar; only the source of the server type differs. With a connection it is the new server, without one it is the previous server, and SQL Server 2000 applies when neither exists. That is exactly serverCandidate ?? previousServer followed by one null test, so the branches shrink to obtaining the server or clearing it.

The order of event subscriptions needs care. Today the new server is hooked before the old one is released, and if the cache returns the same object it still ends with one subscription per event. HookToServer runs in the connected branch and UnhookFromServer follows once after both branches, which keeps that order. I give HookToServer no null guard: if AddServer ever returned null, the present code fails on the first subscription, and a silent guard would instead let the method carry on with the previous server's dialect.

The database lookup appears twice, once in the branch and once after a refresh. ResolveDatabase gathers both. I considered a version that returns the candidate to the caller, but that would delay the assignment to db until after Refresh. Today db is already null while the refresh runs, so anything reading it during forwarded events, or after a failed refresh, sees null. ResolveDatabase writes db directly at each step and preserves that.

Its conditions also become simpler. The present refresh test asks for a null db, a non-null cp and a non-null serverCandidate. With a non-null cp the server has already been dereferenced several times, so the last test adds nothing. As an example, take a connection naming Sales that the server does not yet list: the first lookup gives null, one Refresh runs, and a second lookup decides the result, in both versions. With cp null after an earlier server, db becomes null, no refresh runs, and the parser keeps the earlier server's type.

Nothing changes for callers. PromptEngineEmulator constructs the engine from its options and layout options, and I leave the constructor alone; all the new members are private. Two comments need adjusting, the one about what happens under the hover lock and the one near the end of SetDefaultDatabase that names the methods reassigning the database. PrepareWindow documents that its caller must hold accessingCandidates, so lock placement stays untouched.

Tests should pin down the parts most easily broken. Useful ones are the window passed to GetText for hover and completion at the same caret, the mapped hover range, the suppressed placeholder, and the fallback suggestions when the text read throws. For connections, I would check that setting the same server twice forwards each event once, that an unlisted database causes exactly one refresh, and that clearing the connection leaves DefaultDatabase null. Fakes for the script provider should be easy, while the server side probably needs a way to feed the metadata cache.

@@ -68,37 +68,15 @@
 
                  ITreeNode treeResult = null;
                  // The parser and db are shared and can be replaced by SetDefaultDatabase, so the
-                 // default database is set and the parse done under the same lock.
+                 // window is prepared and the parse done under the same lock.
                  lock (accessingCandidates)
                  {
+                     string windowText = PrepareWindow(dNer, offset);
                      // Parse gets the caret relative to the window: with offset 500 and window
                      // start 300 it receives 200.
-                     parser.DefaultDatabase = db;
-                     ((SqlParser)parser).Parse(ScriptProvider.GetText(dNer, offset + options.ParserLookAheadDistance), offset - dNer, out treeResult);
-                 }
-                 // Neither a missing tree nor a node without a candidate produces a hover.
-                 if (treeResult != null)
-                 {
-                     var hoverNode = treeResult as INodeWithCandidate;
-                     if (hoverNode == null)
-                     {
-                         return null;
-                     }
-                     var candidate = hoverNode.Candidate;
-                     // The parser's synthetic "Unresolved alias" placeholder is suppressed rather
-                     // than shown as hover text.
-                     if (candidate != null && candidate.ObjectType == SqlPromptObjectType.Synthetic &&
-                         candidate.Name == "Unresolved alias")
-                     {
-                         return null;
-                     }
-                     if (candidate != null)
-                     {
-                         // Node positions are relative to the window, so dNer is added to map them
-                         // back to script indexes.
-                         return new IndexedHoverPromptInfo(candidate, treeResult.Start + dNer, treeResult.End + dNer);
-                     }
-                 }
+                     ((SqlParser)parser).Parse(windowText, offset - dNer, out treeResult);
+                 }
+                 return CreateHoverInfo(treeResult, dNer);
              }
              catch (Exception ex)
              {
@@ -117,25 +95,21 @@
                  try
                  {
                      int dNer = GetStartOfLookAhead(offset);
-                     IParserCandidateSuggestions suggestions;
-
-                     parser.DefaultDatabase = db;
+                     string windowText = PrepareWindow(dNer, offset);
                      // Unlike Parse, GetCandidateList receives the absolute offset and the window
                      // start as separate arguments.
-                     suggestions = parser.GetCandidateList(ScriptProvider.GetText(dNer, offset + options.ParserLookAheadDistance), offset, dNer, options.UseCaseSensitiveCandidateFiltering);
+                     IParserCandidateSuggestions suggestions = parser.GetCandidateList(windowText, offset, dNer, options.UseCaseSensitiveCandidateFiltering);
 
                      return new Suggestions(suggestions, options);
                  }
                  catch (Exception ex)
                  {
                      Log.Error("Exception occured whilst getting candidates", ex);
-
-                     IParserCandidateSuggestions suggestions;
 
                      // On failure the caller still gets a Suggestions object, built around a
                      // zero-width token at the caret.
-                     suggestions = new ParserCandidateSuggestions(offset,
-                                                                  new TrivialToken(0, offset, offset));
+                     IParserCandidateSuggestions suggestions =
+                         new ParserCandidateSuggestions(offset, new TrivialToken(0, offset, offset));
                      return new Suggestions(suggestions, options);
                  }
              }
@@ -156,6 +130,41 @@
              {
                  SuggestionsReady(this, new SuggestionsEventArgs{Offset = offset, Suggestions = suggestions});
              }
+         }
+
+         /// <summary>
+         /// Reads the text from windowStart to the caret plus the look-ahead distance and binds the
+         /// parser to the current database. The caller must hold accessingCandidates until its
+         /// parse is done.
+         /// </summary>
+         private string PrepareWindow(int windowStart, int offset)
+         {
+             // The text is read first, so that the database is assigned right before the parse.
+             string windowText = ScriptProvider.GetText(windowStart, offset + options.ParserLookAheadDistance);
+             parser.DefaultDatabase = db;
+             return windowText;
+         }
+
+         /// <summary>
+         /// Returns null when there is nothing to show: a missing tree, a node without a candidate,
+         /// or the parser's synthetic "Unresolved alias" placeholder.
+         /// </summary>
+         private static IndexedHoverPromptInfo CreateHoverInfo(ITreeNode node, int windowStart)
+         {
+             var hoverNode = node as INodeWithCandidate;
+             if (hoverNode == null)
+             {
+                 return null;
+             }
+             var candidate = hoverNode.Candidate;
+             if (candidate == null ||
+                 (candidate.ObjectType == SqlPromptObjectType.Synthetic && candidate.Name == "Unresolved alias"))
+             {
+                 return null;
+             }
+             // Node positions are relative to the window, so windowStart is added to map them back
+             // to script indexes.
+             return new IndexedHoverPromptInfo(candidate, node.Start + windowStart, node.End + windowStart);
          }
 
          private int GetStartOfLookAhead(int offset)
@@ -227,6 +236,13 @@
              UnhookFromServer(serverCandidate);
          }
 
+         private void HookToServer(IServerCandidate server)
+         {
+             server.DatabaseLoadStarted += CacheUpdateStarted;
+             server.DatabaseLoadingProgress += CacheUpdating;
+             server.DatabaseLoaded += CacheUpdated;
+         }
+
          private void UnhookFromServer(IServerCandidate server)
          {
              if (server != null)
@@ -287,45 +303,52 @@
                  cp.PersistPassword = true;
                  serverCandidate = MetadataCache.AddServer(cp.CreateConnection(), options);
 
-                 serverCandidate.DatabaseLoadStarted += CacheUpdateStarted;
-                 serverCandidate.DatabaseLoadingProgress += CacheUpdating;
-                 serverCandidate.DatabaseLoaded += CacheUpdated;
-
-                 UnhookFromServer(previousServer);
-
-                 parser = new SqlParser(serverCandidate.ServerType);
-                 grammar = SqlGrammar.GetGrammar(serverCandidate.ServerType);
-                 db = serverCandidate.Candidates[cp.Database];
+                 HookToServer(serverCandidate);
              }
              else
              {
                  serverCandidate = null;
-
-                 UnhookFromServer(previousServer);
-                 // With no connection, the previous server's dialect is kept, falling back to SQL
-                 // Server 2000 when there was none.
-                 ServerType type = previousServer == null ? ServerType.SQLServer2000 : previousServer.ServerType;
-                 parser = new SqlParser(type);
-                 grammar = SqlGrammar.GetGrammar(type);
+             }
+             UnhookFromServer(previousServer);
+
+             // With no connection, the previous server's dialect is kept, falling back to SQL
+             // Server 2000 when there was none.
+             IServerCandidate dialectSource = serverCandidate ?? previousServer;
+             ServerType type = dialectSource == null ? ServerType.SQLServer2000 : dialectSource.ServerType;
+             parser = new SqlParser(type);
+             grammar = SqlGrammar.GetGrammar(type);
+
+             ResolveDatabase(cp);
+
+             previousConnectionTime = DateTime.Now;
+             if (db != null)
+             {
+                 db.Load();
+             }
+             // PrepareWindow assigns this again before each parse.
+             parser.DefaultDatabase = db;
+         }
+
+         /// <summary>
+         /// Points db at the database named by cp on the current server, or at null without a
+         /// connection. If the database is not among the server's candidates, the server is
+         /// refreshed and looked up once more; db may still end up null.
+         /// </summary>
+         private void ResolveDatabase(ConnectionProperties cp)
+         {
+             if (cp == null)
+             {
                  db = null;
-             }
-
-             // If the named database is not among the server's candidates, the server is refreshed
-             // and looked up once more; db may still end up null.
-             if (db == null && cp != null && serverCandidate != null)
+                 return;
+             }
+
+             db = serverCandidate.Candidates[cp.Database];
+             if (db == null)
              {
                  //  Force refresh in case connection is not connected to correct database
                  serverCandidate.Refresh();
                  db = serverCandidate.Candidates[cp.Database];
              }
-
-             previousConnectionTime = DateTime.Now;
-             if (db != null)
-             {
-                 db.Load();
-             }
-             // HoverPrompt and GetCandidates assign this again before each parse.
-             parser.DefaultDatabase = db;
          }
 
          /// <summary>
